The retry helpers cannot be stopped from outside. Once a caller starts a long run, with many retries or a long pause, it has to wait until the run succeeds or runs out of attempts, even if the work is no longer wanted. The task-based forms also block a thread while they pause between attempts, which defeats the point of awaiting them.

Every retry form should accept an optional cancellation token. A cancelled token should end the run promptly and visibly instead of looking like an ordinary failure. The task-based forms should wait between attempts without blocking a thread. Existing calls must behave exactly as they do today.

All four retry forms share one loop. A local counter goes up before each attempt, and the delegate runs inside a try. Any exception is caught. If the counter is already above numberOfRetries, the exception is rethrown or a default is returned, depending on throwExceptions. Otherwise the thread sleeps msPause milliseconds and the loop starts again. Apart from onRetry in the generic RetryAsync, nothing in this loop looks outward. The counter, the sleep and the catch-all are the only inputs besides that onRetry callback, so a caller has no way to end the run early except by having onRetry return true.

The lack of a way out matters most with large numberOfRetries or msPause values. Take the generic Retry with numberOfRetries 10 and msPause 5000 around a delegate that always fails. It holds its caller for roughly fifty seconds of sleeping plus eleven attempts. There is no exit short of success or exhaustion, and the caller must wait it out. The catch-all makes things worse. If the delegate observes some token of its own and throws OperationCanceledException, the loop treats that like any other failure, sleeps, and tries again.

The task-based forms have a second problem, and the existing comment says so plainly: "The pause blocks the calling thread rather than awaiting a delay." RetryAsync calls Thread.Sleep inside its catch. Whatever thread runs the continuation after a failed await is parked for msPause milliseconds. That can be a pool thread or a thread with a synchronization context. A caller that awaits RetryAsync expects it to yield while it waits, not to hold a thread hostage.

I want one mechanism that covers both problems, so I will add an optional CancellationToken parameter, defaulted, at the end of every form's parameter list. The sync forms take it after throwExceptions. The non-generic RetryAsync also takes it after throwExceptions. The generic RetryAsync takes it after onRetry, so existing positional calls keep compiling and binding as they do now. The sync call site that uses Actions.Retry with a lambda resolves between the two sync overloads by the lambda's return type. Giving both overloads the same trailing optional parameter does not change that choice.

Next I have to decide what cancellation means for the result. One option the code suggests is to let a cancelled run fall into the throwExceptions branch, returning default(T) or false when throwExceptions is false. I reject that. A false or default result already means the delegate never succeeded, and mixing "stopped on request" into that value would leave the caller unable to tell the two apart. Instead, cancellation always surfaces as OperationCanceledException, whatever throwExceptions says. That is the usual contract for token-taking methods, and it keeps the existing results meaning exactly what they mean today.

The token is checked in three places in each form. The first check is at the top of each loop iteration, before the try, so no attempt starts once cancellation is requested. The second is at the top of the catch block. If the token was cancelled while the delegate ran, the loop ends with OperationCanceledException instead of counting the failure and pausing. The third is during the pause itself, so a long msPause does not delay the response to cancellation.

The catch-block check has a consequence I accept deliberately. If the delegate fails with some unrelated exception and the token happens to be cancelled by then, the caller gets OperationCanceledException rather than that exception. The other order, with the attempt-count check first, would make the outcome depend on which attempt was running when cancellation came in. The order I chose is simpler to state. There is also a case where nothing changes. An OperationCanceledException thrown by the delegate while the token I was given is not cancelled is still an ordinary failure and is retried as before. The loop only cares about its own token.

For the sync pause I will add a small private helper. When the token cannot be cancelled at all, which includes the default token every existing caller gets, it calls Thread.Sleep(msPause) exactly as the loop does today. That keeps the old path identical rather than merely equivalent. When the token can be cancelled, it waits on the token's WaitHandle for msPause milliseconds. If the handle was signalled, meaning the token was cancelled, it throws through ThrowIfCancellationRequested. WaitOne accepts the same timeout values as Thread.Sleep, including -1 for infinite and 0 for an immediate return, so msPause keeps its meaning.

For the async forms I will replace Thread.Sleep with await Task.Delay(msPause, cancellationToken). Task.Delay treats -1 and 0 the same way Thread.Sleep does. A cancelled token makes it throw TaskCanceledException, which derives from OperationCanceledException, so the rule that cancellation ends the run with that exception holds. I will place the delay after the try/catch rather than inside the catch. The catch either returns, rethrows, or falls through when another attempt is allowed, so code after it runs only when a pause is due. This avoids relying on await inside a catch block and reads clearly as: fail, decide, then wait.

Moving the pause after the catch has to preserve the onRetry contract in the generic RetryAsync. onRetry still runs inside the catch, after the exhaustion check, so it still sees each failure that has attempts left and never the final one. If it returns true, the method still returns default(T) before any pause. The comment about onRetry stays accurate. The comment about blocking the calling thread becomes false, so I will replace it with one that says the pause is awaited and ends on cancellation.

Here are two concrete cases with the new lines. First, the generic RetryAsync with numberOfRetries 2, msPause 1000, throwExceptions false, a default token, and a delegate that always fails. Today it makes three attempts, blocks a thread twice for 1000 ms each, and returns default(T). Afterwards it still makes three attempts and still returns default(T). The counter reaches 3 on the third failure and 3 > 2 ends the loop. The difference is that the two 1000 ms waits are awaited and no thread is parked.

Second, the same call with a token cancelled 500 ms into the first pause. Today this case cannot be expressed at all. Afterwards Task.Delay throws after about 500 ms, so the call ends with an OperationCanceledException after a single attempt, even though throwExceptions is false. The sync Retry with the same numbers and a token cancelled mid-pause also ends after one attempt with OperationCanceledException, because the WaitOne returns true and the helper throws.

Some behaviour changes for the async forms even when no token is passed, and callers may notice it. After the awaited delay, the continuation resumes the way awaits normally do: on the captured synchronization context if there is one, otherwise on the pool. Thread.Sleep kept it on the thread that saw the failure. Since the task-based forms exist to be awaited, I think this is the intended behaviour. The known sync caller uses Actions.Retry and is unaffected. The sync forms with the default token run exactly the same statements as before apart from two checks of a token that is never cancelled and the CanBeCanceled test in the pause helper. The file header comment also needs to stop saying the forms "sleep". It should say the sync forms block, the task-based forms await, and what a cancelled token does.

Tests should pin down several things. With no token, every form keeps its attempt count, its return values and its rethrow behaviour; numberOfRetries 0 and negative values still allow one attempt. A token cancelled before the call throws OperationCanceledException without invoking the delegate. A token cancelled during a long pause ends the call well before msPause elapses, for both the sync and the async forms. A token cancelled while the delegate runs stops the loop after that attempt regardless of throwExceptions. An OperationCanceledException thrown by the delegate on an uncancelled token is still retried. onRetry returning true still yields default(T) without any further pause.

@@ -1,9 +1,12 @@
 /*
  * Runs a delegate until it succeeds or its attempts run out, in synchronous and task-based forms,
  * with or without a result. Each form counts attempts in a local counter and catches any
- * exception. After a failure it either sleeps msPause milliseconds and tries again or, once the
+ * exception. After a failure it either waits msPause milliseconds and tries again or, once the
  * counter exceeds numberOfRetries, rethrows or returns a default value depending on
- * throwExceptions.
+ * throwExceptions. The synchronous forms block the calling thread during the pause; the
+ * task-based forms await it. Every form accepts an optional CancellationToken: once it is
+ * cancelled, no further attempt or pause starts and the call ends with an
+ * OperationCanceledException whatever throwExceptions says.
  */
 using System;
 using System.Threading;
@@ -17,16 +20,35 @@
         public delegate T RetryDelegate<T>();
 
         /// <summary>
+        /// Waits msPause milliseconds between attempts of the synchronous forms. Without a
+        /// cancellable token this is a plain Thread.Sleep; otherwise the wait ends early and
+        /// throws OperationCanceledException as soon as the token is cancelled.
+        /// </summary>
+        private static void Pause(int msPause, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(msPause);
+                return;
+            }
+            if (cancellationToken.WaitHandle.WaitOne(msPause))
+                cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Makes at most numberOfRetries plus one attempts. With numberOfRetries 2, the counter
         /// reaches 3 on the third failure and 3 &gt; 2 ends the loop; zero or a negative value
         /// allows a single attempt. When throwExceptions is false, a run that never succeeds
-        /// returns default(T).
+        /// returns default(T). A cancelled cancellationToken ends the run with an
+        /// OperationCanceledException before the next attempt or during a pause.
         /// </summary>
-        public static T Retry<T>(RetryDelegate<T> del, int numberOfRetries, int msPause, bool throwExceptions)
+        public static T Retry<T>(RetryDelegate<T> del, int numberOfRetries, int msPause, bool throwExceptions,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             int c = 0;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     // Only the increment matters here; the Math.Max result is discarded, so the
@@ -36,26 +58,31 @@
                 }
                 catch (Exception)
                 {
+                    // Cancellation wins over both retrying and throwExceptions.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (c > numberOfRetries)
                     {
                         if (throwExceptions)
                             throw;
                         return default(T);
                     }
-                    Thread.Sleep(msPause);
+                    Pause(msPause, cancellationToken);
                 }
             }
         }
 
         /// <summary>
         /// Follows the same attempt rule as the generic Retry, returning true on success and false
-        /// when attempts run out and throwExceptions is false.
+        /// when attempts run out and throwExceptions is false. A cancelled cancellationToken ends
+        /// the run with an OperationCanceledException rather than false.
         /// </summary>
-        public static bool Retry(RetryDelegate del, int numberOfRetries, int msPause, bool throwExceptions)
+        public static bool Retry(RetryDelegate del, int numberOfRetries, int msPause, bool throwExceptions,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             int c = 0;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     Math.Max(Interlocked.Increment(ref c), c - 1);
@@ -64,23 +91,26 @@
                 }
                 catch (Exception)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (c > numberOfRetries)
                     {
                         if (throwExceptions)
                             throw;
                         return false;
                     }
-                    Thread.Sleep(msPause);
+                    Pause(msPause, cancellationToken);
                 }
             }
         }
 
         public static async Task<T> RetryAsync<T>(Func<Task<T>> del, int numberOfRetries, int msPause,
-            bool throwExceptions, Func<Exception, bool> onRetry = null)
+            bool throwExceptions, Func<Exception, bool> onRetry = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             int counter = 0;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     Math.Max(Interlocked.Increment(ref counter), counter - 1);
@@ -89,6 +119,7 @@
                 }
                 catch (Exception e)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (counter > numberOfRetries)
                     {
                         if (throwExceptions)
@@ -100,18 +131,21 @@
                     // one; returning true stops retrying at once with default(T).
                     if (onRetry != null && onRetry(e))
                         return default(T);
+                }
 
-                    // The pause blocks the calling thread rather than awaiting a delay.
-                    Thread.Sleep(msPause);
-                }
+                // The pause is awaited outside the catch block so that no thread is blocked while
+                // waiting; a cancelled token ends it with an OperationCanceledException.
+                await Task.Delay(msPause, cancellationToken);
             }
         }
 
-        public static async Task<bool> RetryAsync(Func<Task> del, int numberOfRetries, int msPause, bool throwExceptions)
+        public static async Task<bool> RetryAsync(Func<Task> del, int numberOfRetries, int msPause, bool throwExceptions,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             int counter = 0;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     Math.Max(Interlocked.Increment(ref counter), counter - 1);
@@ -122,14 +156,16 @@
                 }
                 catch (Exception)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (counter > numberOfRetries)
                     {
                         if (throwExceptions)
                             throw;
                         return false;
                     }
-                    Thread.Sleep(msPause);
                 }
+
+                await Task.Delay(msPause, cancellationToken);
             }
         }
     }
